The factory data tab shows the whole structure of a layout or asset, expanded, with only the level combo box to control what appears. On a large layout the one asset or configuration a user is after is buried among hundreds of rows and can only be found by scrolling. Add a find box next to the level selector. Typing part of a name should narrow the tree to the matching rows, keeping their parents and their contents. The filter should survive level changes and new selections, and the property palette should not keep describing a row the filter hid.

Right now the tab gives the user exactly one control over what the tree shows, the level combo box. RefreshUI builds a ViewNode tree from `_rootDataNode` with the converter for the chosen level and hands it to the view converter, which fills `structure_TreeList`. SetTreeListState then sets column visibility and calls `ExpandAll`. Every row of the selected layout therefore ends up expanded and visible. Nothing lets the user narrow that down by name, so on a big layout the only way to find something is to scroll.

What I want is a text box to the right of the combo box. As the user types, rows whose name does not contain the typed text are hidden. The tree itself should not be rebuilt. Conversion to data nodes already happens once per selection, and conversion to view nodes once per level change. Neither has anything to do with a name filter, and rerunning them on every keystroke would be wasteful. DevExpress tree nodes carry their own visibility flag, so the filter can be applied directly to the rows already in `structure_TreeList.Nodes`. That keeps the filter a pure view concern, layered on top of whatever RefreshUI produced.

The rule for which rows stay visible needs care, because a plain "show only matches" rule breaks the tree. A matching configuration deep inside an asset cannot be shown if its parent rows are hidden. So a row stays visible when any of three things holds: its own name matches, an ancestor matched, or some descendant matched. Ancestors are kept so the path down to a match remains. Descendants of a match are kept so that finding an asset still shows what it contains, which is usually why the user searched for it. One recursive pass gives all three. It passes an "ancestor matched" flag down the tree, returns "anything below me is visible" back up, and sets each row's visibility on the way out.

Matching uses the display text of the name column. That column is `Columns[0]`. SetTreeListState already depends on that position, and the comment in InitializeTreeList says the order must be kept. Reusing the same index adds no new assumption. The comparison is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, and the typed text is trimmed first. A stray trailing space then does not hide everything.

An empty filter has to restore every row. Rather than adding a separate branch, I start the recursion with "ancestor matched" set to true whenever the trimmed text is empty. Every row then counts as matched and becomes visible again. Clearing the box therefore fully undoes the filter without rebuilding anything.

For a concrete case, take a layout "Line A" containing an asset "Pump" with a configuration "Pump-50", plus a second asset "Valve". Today all four rows are shown and expanded whatever the user wants. With "pump" typed into the new box, "Pump" matches on its own name. "Pump-50" stays because its ancestor matched, and it also matches on its own. "Line A" stays because a descendant is visible. "Valve" is hidden. With "  " typed, the trimmed text is empty and all four rows are visible, exactly as today.

The filter has to survive RefreshUI. The view converter writes a fresh set of rows into the tree on each refresh, and those rows come in visible. Any filter applied earlier would silently stop applying after a level change or a new SelectEntity. So RefreshUI applies the name filter as its last step, after SetTreeListState. The per-level column visibility and the `ExpandAll` still happen first, and the filter then hides rows within that expanded tree. The typed text is kept deliberately. A user comparing the same part across Asset, Config and Instance levels, or across several selected layouts, should not have to retype it. This is the one behaviour a user would notice beyond the new box itself, and the task states it.

When the filter is applied from the text box rather than from RefreshUI, the user may have collapsed some rows in the meantime. A match under a collapsed row would then stay out of sight even though it counts as visible. So whenever the filter text is not empty I call `ExpandAll` as part of applying it. The filter and the expansion run between `BeginUpdate` and `EndUpdate`, inside a try/finally, so the tree repaints once and is never left locked if something throws.

The focused row needs attention. The FocusedNodeChanged handler puts a view model for the focused ViewNode into the palette and shows its thumbnail. If the filter hides the focused row, the palette would keep describing something no longer on screen. After filtering, if the focused node is no longer visible, I set `FocusedNode` to null. That should raise FocusedNodeChanged with no node, and the existing handler already clears both the palette and the thumbnail in that case. No new clearing code is needed.

I also need a guard for the construction order. The constructor comment explains that InitializeCombox already runs the change handler before InitializeTreeList adds the columns. RefreshUI returns early at that point because `_rootDataNode` is still null, so the filter is not reached from there. The text box's TextChanged handler, though, calls the filter directly. If the columns collection is empty the filter simply returns instead of indexing `Columns[0]`. The designer code sets no initial text on the box, so TextChanged should not fire during construction at all. The guard is there so nobody has to rely on that.

Other approaches were possible. I could filter at the ViewNode stage by passing the text into the level converters. That would put view-only logic into three converter classes, force a full rebuild per keystroke, and change interfaces other code probably implements. I could instead use the grid's built-in filter row or find panel. But the column menus are deliberately switched off here, and those features filter in ways that depend on version-specific options that are harder to keep predictable against the per-level layout files saved and restored with `SaveLayoutToXml` and `RestoreLayoutFromXml`. Toggling node visibility touches none of that stored layout, so the per-level XML files keep their current format.

The control itself goes into InitializeComponent next to the combo box. The combo box sits at (3, 3) and is 121 wide, so the text box goes at (130, 3), 200 wide. That stays on the row above the split container, which starts at a vertical offset of 30. It gets a TabIndex of 2 so the existing tab indices of the combo box and split container stay as they are. The summary comment on InitializeComponent describes the combo box sitting above the split, so I extend it to mention the find box beside it.

A test should pin down several things. An empty or all-whitespace filter leaves every row visible. A match keeps its ancestors and its descendants and hides unrelated siblings. Matching ignores case. Changing the level with text in the box leaves only the matching rows visible in the rebuilt tree. When the filter hides the focused row, the palette's DataContext and the thumbnail end up cleared. A filter that matches nothing should hide every row without throwing.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.Explorer.Extensibility;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -41,6 +42,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox level_ComboBox;
+        private System.Windows.Forms.TextBox search_TextBox;
         private System.Windows.Forms.SplitContainer main_SplitContainer;
         private System.Windows.Forms.PictureBox thumbnail_PictureBox;
         private DevExpress.XtraTreeList.TreeList structure_TreeList;
@@ -119,6 +121,13 @@
             // SetTreeListState is applied last, after the restored layout.
             ShiftSettingsForCurrentLevel();
             RefreshUI();
+        }
+
+        private void search_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the visibility of the rows already in the tree changes; the data and view
+            // nodes are not rebuilt, so typing stays cheap even for large layouts.
+            ApplyNameFilter();
         }
 
         private void structure_TreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -285,10 +294,12 @@
 
             // The level converter builds the ViewNode tree from the shared data tree, then the
             // view converter writes it into structure_TreeList; SetTreeListState runs after so
-            // visibility and expansion apply to the freshly filled tree.
+            // visibility and expansion apply to the freshly filled tree, and the name filter runs
+            // last because the new rows all start out visible and the typed text is kept.
             ViewNode rootViewNode = viewNodeConvertor.Convert(_rootDataNode);
             viewConvertor.Convert(rootViewNode, structure_TreeList);
             SetTreeListState();
+            ApplyNameFilter();
         }
 
         private void SetTreeListState()
@@ -322,6 +333,64 @@
             }
 
             structure_TreeList.ExpandAll();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // The name column is the first entry in Columns, as SetTreeListState also assumes;
+            // before InitializeTreeList has added it there is nothing to match against.
+            if (structure_TreeList.Columns.Count == 0)
+            {
+                return;
+            }
+
+            string filterText = search_TextBox.Text.Trim();
+            TreeListColumn nameColumn = structure_TreeList.Columns[0];
+
+            structure_TreeList.BeginUpdate();
+            try
+            {
+                // An empty filter counts as matched at the top, so every row is shown again.
+                FilterNodes(structure_TreeList.Nodes, nameColumn, filterText, filterText.Length == 0);
+                if (filterText.Length > 0)
+                {
+                    structure_TreeList.ExpandAll();
+                }
+            }
+            finally
+            {
+                structure_TreeList.EndUpdate();
+            }
+
+            // A focused row hidden by the filter would leave its details in the palette and
+            // thumbnail; dropping the focus lets the focus handler clear them.
+            if (structure_TreeList.FocusedNode != null && !structure_TreeList.FocusedNode.Visible)
+            {
+                structure_TreeList.FocusedNode = null;
+            }
+        }
+
+        private bool FilterNodes(TreeListNodes nodes, TreeListColumn nameColumn, string filterText, bool ancestorMatched)
+        {
+            // A row stays visible when its own name matches, when an ancestor matched (so the
+            // content under a found asset is still shown), or when any descendant matched (so
+            // the path down to a deep match is kept).
+            bool anyVisible = false;
+            foreach (TreeListNode node in nodes)
+            {
+                bool matched = ancestorMatched || NameMatches(node, nameColumn, filterText);
+                bool childVisible = FilterNodes(node.Nodes, nameColumn, filterText, matched);
+                node.Visible = matched || childVisible;
+                anyVisible |= node.Visible;
+            }
+
+            return anyVisible;
+        }
+
+        private static bool NameMatches(TreeListNode node, TreeListColumn nameColumn, string filterText)
+        {
+            string name = node.GetDisplayText(nameColumn);
+            return !string.IsNullOrEmpty(name) && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadSettings(string filePath)
@@ -412,15 +481,16 @@
         }
 
         /// <summary>
-        /// Places the combo box above a split with the tree on the left and, on the right, a
-        /// horizontal split holding the thumbnail above the WPF property palette hosted through
-        /// ElementHost. The thumbnail's resource image shows until a node focus change replaces or
-        /// clears it.
+        /// Places the combo box, with the name find box beside it, above a split with the tree on
+        /// the left and, on the right, a horizontal split holding the thumbnail above the WPF
+        /// property palette hosted through ElementHost. The thumbnail's resource image shows until
+        /// a node focus change replaces or clears it.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FactoryDataVaultTab));
             this.level_ComboBox = new System.Windows.Forms.ComboBox();
+            this.search_TextBox = new System.Windows.Forms.TextBox();
             this.main_SplitContainer = new System.Windows.Forms.SplitContainer();
             this.structure_TreeList = new DevExpress.XtraTreeList.TreeList();
             this.vaultPropertyPaletteHost = new System.Windows.Forms.Integration.ElementHost();
@@ -448,6 +518,14 @@
             this.level_ComboBox.TabIndex = 0;
             this.level_ComboBox.SelectedIndexChanged += new System.EventHandler(this.level_ComboBox_SelectedIndexChanged);
             // 
+            // search_TextBox
+            // 
+            this.search_TextBox.Location = new System.Drawing.Point(130, 3);
+            this.search_TextBox.Name = "search_TextBox";
+            this.search_TextBox.Size = new System.Drawing.Size(200, 20);
+            this.search_TextBox.TabIndex = 2;
+            this.search_TextBox.TextChanged += new System.EventHandler(this.search_TextBox_TextChanged);
+            // 
             // main_SplitContainer
             // 
             this.main_SplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -512,6 +590,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.main_SplitContainer);
+            this.Controls.Add(this.search_TextBox);
             this.Controls.Add(this.level_ComboBox);
             this.Name = "FactoryDataVaultTab";
             this.Size = new System.Drawing.Size(809, 441);
